When a currency amount's code is bound to a data source but no field has been chosen, the print widget gets a source with a blank field name, so the code has nothing to resolve from. Printing should use the design's constant currency code in that case.

The choice between a bound and a constant currency code rests on `cp.isCodeBindDs()` alone. When it is true, the format description receives the data source and whatever `getCodeFieldName()` returns, even if that is an empty string. The design object also offers `getCodeConstant()`, but the import only reads it when the binding flag is off. A half-finished binding therefore hides a usable constant.

I want the bound branch to require both the flag and a field name, and to let everything else take the existing constant branch. That branch already does what a fallback needs: it sets the data source to null and passes the constant through `setCurrencyCodeField`. Setting only the field to the constant while keeping the data source would be wrong, because the constant would then probably be looked up as a column name. I put the condition in a small private helper so the rule has a name and a place for its explanation.

Take a design with the flag on, field name "" and constant "USD". Today the widget gets the data source and "". With the new condition it gets a null data source and "USD". With the flag on and field name "FCurrencyCode", both versions pass the data source and "FCurrencyCode". With the flag off, the constant is used as before, whatever the field name holds.

If the field name and the constant are both blank, the widget now looks like an unbound one with an empty constant, so the data source is no longer set. The blank-field case also stops calling `getCodeDataSource().GetDs()`, so a binding with neither source nor field no longer depends on that call. A chosen field with a missing source behaves as it does now; I leave that alone, since it is a different fault. Tests should pin the three flag and field combinations above, plus a null field name, checking both the data source and the field value.

@@ -55,13 +55,15 @@
 
 			// The currency code comes either from a data source field or from a constant, and the
 			// constant branch clears the data source to null.
-			if (cp.isCodeBindDs())
+			if (IsCodeFieldBound(cp))
 			{
 				widgetImg.getFormatDescription().setCurrencyCodeDatasource(cp.getCodeDataSource().GetDs());
 				widgetImg.getFormatDescription().setCurrencyCodeField(cp.getCodeFieldName());
 			}
 			else
 			{
+				// Also reached when the code is bound to a data source but no field is chosen;
+				// the constant then serves as the fallback.
 				widgetImg.getFormatDescription().setCurrencyCodeDatasource(null);
 				widgetImg.getFormatDescription().setCurrencyCodeField(cp.getCodeConstant());
 			}
@@ -75,5 +77,17 @@
 			//分组分隔符
 			widgetImg.getFormatDescription().IsGroupSep = cp.IsGroupSep;
 		}
+
+		/// <summary>
+		/// Tells whether the currency code can be read from a data source field.
+		/// </summary>
+		/// <remarks>
+		/// The binding flag alone is not enough: without a field name there is no column to read
+		/// the code from, so such a binding counts as not bound.
+		/// </remarks>
+		private static bool IsCodeFieldBound(CurrencyProperty cp)
+		{
+			return cp.isCodeBindDs() && !string.IsNullOrEmpty(cp.getCodeFieldName());
+		}
 	}
 }
